Once the login form shows an error such as "please enter user name!" or "invalid user name or password!", the message stays while the user corrects the fields. It should disappear as soon as either field is edited, so it never describes input that has changed.

Today `lblMsg` is only ever written, never cleared. Every failing branch of `btnLogin_Click` puts a message there and returns. The validation branches, the failed-login branch and both catch blocks all do this. Nothing resets the label when the user starts typing again. After a rejected password, the user retypes it and still reads "invalid user name or password!" until they press the button again. Those words then describe input that is already gone, which is confusing on a small dialog.

The natural fix is to clear the label whenever the text of `txtUserName` or `txtPassword` changes. A single shared handler wired up in the constructor after `InitializeComponent()` does this. It keeps the behaviour in this file and leaves the designer alone. Clearing the label at the start of `btnLogin_Click` would not help, because the stale message would still sit there during all the typing before the click.

There is one catch. The failed-login branch itself sets `txtPassword.Text = ""` right after writing the message. With the new handler, that assignment fires `TextChanged` and would wipe the message the user needs to see. So in that branch the password has to be cleared first and the message written second. The branch still clears only the password, so its existing comment stays true.

The "please enter password!" path assigns nothing to either box, so it keeps its message. The "please enter user name!" path only moves focus, which does not raise `TextChanged` either. A caller that fills the fields and clicks, as the recognition test probably does through `Type(f, "demo", "demo123")`, just gets an empty label before the click, and the results are unchanged.

Two examples show the difference. Today, after a rejected login, typing "x" into the password field leaves "invalid user name or password!" on screen. With the new handler the label becomes empty on that first keystroke. Right after a failed login, the label still reads "invalid user name or password!" with an empty password field, the same as now. A test should pin down both cases: the message survives the failed login itself, and it is gone after the next edit to either box.

@@ -14,6 +14,14 @@
         public frmLogin()
         {
             InitializeComponent();
+            // A message about earlier input is stale once either field is edited.
+            txtUserName.TextChanged += txtInput_TextChanged;
+            txtPassword.TextChanged += txtInput_TextChanged;
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            lblMsg.Text = "";
         }
 
         private void frmLogin_Load(object sender, EventArgs e)
@@ -66,8 +74,10 @@
                 // password is cleared, so the typed user name stays.
                 if (id <= 0)
                 {
+                    // The password is cleared before the message is set, since clearing it raises
+                    // TextChanged and would otherwise wipe the message.
+                    txtPassword.Text = "";
                     lblMsg.Text = "invalid user name or password!";
-                    txtPassword.Text = "";
                     txtPassword.Focus();
                     return;
                 }
